Once a ring is lifted there is no clean way to change your mind. The only way to put it back is to click it or its rod again, and that drop is counted as a move just like a real one. So a misclick raises the move counter shown to the player, even though the board ends up exactly as it was. Players should be able to cancel a lifted ring with a right click or the Escape key. Returning a ring to the rod it came from, by any route, should not cost a move.

Today a move is two left clicks. The first click on a ring, with curRing null, turns the clicked ring's x position into a rod index. It scans that rod from level 5 down to find the top ring, clears that slot in posTors and calls RingUp to lift the ring to 3.35. The second click, on a ring or on a bare rod, works out a target rod the same way. It takes the lowest empty level there, calls RingMove, writes the TorID into posTors and calls isWin. isWin always adds one to n_step and rewrites the score text before it checks anything. Its own comment says so: every drop counts as a move, including putting a ring back where it came from.

The weakness is that a lift cannot be undone. If I pick up the wrong ring, my only option is to click it again or click its rod. That drops it onto its own rod, and isWin charges a move for it. Take rod 3 with rings on levels 0–4 and ring 17 on top at level 4. I lift 17, which sets posTors[4, 3] to -1. Then I click 17 again while it hangs above rod 3. Its x is still that of rod 3, so x comes out as 3, the lowest empty slot is level 4, and 17 goes back exactly where it was. n_step becomes 1 and the score reads "Ходы : 1" for a board identical to the starting one.

Two things follow. First, the player needs an explicit cancel that does not depend on hitting anything with the raycast. Right mouse button and Escape are the usual choices. Second, a drop back onto the origin rod should stop counting as a move, whichever way it happens. It makes no sense for right-click cancel to be free while clicking the ring itself costs a move, when both leave the same board.

For both I need to know where the held ring came from. The pick-up loop already has the level j and rod x when it clears the slot. I only need to keep x, as a new field pickRod, reset to -1 when nothing is held. I don't need to store the level. The picked ring was the rod's top ring, so after the pick every level from its old slot upward is empty and every level below is filled. The lowest empty level on that rod is therefore exactly the slot it left. Only one ring can be held at a time, so nothing else can land on the origin rod meanwhile.

The drop code is already written twice: once in the ring-click branch and once in the rod-click branch. It is identical apart from the comments. Adding an origin-rod check, plus a third caller for the cancel, would mean writing the same condition three times. So I'll move the loop into one private method, DropRing, that takes the rod index and a Vector3 for the rod's x and z, and returns whether the board is solved. Both click branches become win = DropRing(x, myTarget). The cancel path calls it too. I could instead add a separate flag parameter to isWin to skip the counting. But the origin-rod drop changes nothing on the board, so there is nothing for isWin to check. Not calling it at all is simpler, and isWin keeps its current contract.

Inside DropRing the loop is the same as now: the lowest empty level, the same RingMove targets at lift height 3.35 and then 0.25 + 0.5j, the same board write, curRing cleared, the tor_DOWN sound, and the break. The one difference is that isWin is called only when x differs from pickRod. After every successful drop pickRod goes back to -1. If all six levels of the target are full, the loop falls through, the method returns false and the ring stays held, as it does today. pickRod stays set in that case, which is what I want, because the ring is still held.

The cancel itself is a small method, ReturnRing. It calls DropRing with pickRod and a vector built from the rod layout used in GeneratePosTors: x = -3.75 + 1.5 × pickRod and z = 0. DropRing reads only myTarget.x and myTarget.z, so the y of that vector does not matter. I could read the lifted ring's own position instead. Its x should match the rod, since RingUp keeps x and z, but the rod formula is exact and does not depend on how far the lift animation has got. Because x equals pickRod here, the cancel never counts a move. It still plays tor_DOWN like any other set-down, which keeps the feedback consistent.

In Update the cancel check goes right after the panel.active guard. That way a right click or Escape is ignored once the win panel is up, just like left clicks. It only fires when curRing is not null, so pressing Escape or right-clicking with nothing held does nothing. After ReturnRing I return from Update, so the same frame does not also process a left click. Input.GetMouseButtonDown(1) and Input.GetKeyDown with KeyCode.Escape come from UnityEngine, which the file already uses for GetMouseButtonDown(0), so no new import is needed.

Some comments become false and need fixing. The isWin comment about counting every drop, including a put-back, must change: put-backs never reach isWin now. The comment in the ring-click branch says clicking the held ring puts it back on its own rod. That is still true, so it stays. The comment that isWin runs after the board update and counts the drop moves into DropRing, reworded to cover the origin-rod exception. The rod-click comment, "same drop logic as the ring branch", stays true, since both now share the method.

With the rod 3 example: under the present lines, lifting 17 and clicking it again gives n_step 1. Under the new lines the same clicks take DropRing down the x == pickRod path, posTors[4, 3] is 17 again, and n_step stays 0. A right click in place of the second click gives the same result through ReturnRing. If I lift 17 and click rod 0 instead, with rod 0's level 5 free, x is 0. That differs from pickRod 3, so isWin runs and n_step becomes 1, exactly as today.

One edge case: can skipping isWin on a put-back miss a win? The board after a put-back equals the board before the pick. If that board had been winning, the win panel would already be showing and Update would have returned early. There is no exception for the starting shuffle, since it puts five rings on every rod and so can never be solved. So nothing is lost.

Callers are unaffected. PressedStart, PressedExit and the public fields keep their names and behaviour. The tests read private fields by name through reflection, and no existing field is renamed or removed; pickRod is simply a new private field alongside them. What does change for a player is the count: every put-back onto the origin rod, by clicking or by cancelling, no longer adds to n_step or the score text.

A test should pin down four things. Lifting a ring and then cancelling with Escape or a right click leaves posTors as it was before the lift, leaves n_step at 0 and clears curRing. Lifting and clicking the same ring also leaves n_step at 0. Moving a ring to another rod still adds one. A cancel or right click with no ring held changes nothing.

@@ -53,6 +53,12 @@
     private GameObject curRing = null;
 
     /// <summary>
+    /// Rod the held ring was lifted from, so it can be put back without counting a move; -1 while
+    /// no ring is held.
+    /// </summary>
+    private int pickRod = -1;
+
+    /// <summary>
     /// posWin[level, colour] holds the ring ID that must sit at that level of a finished stack of
     /// that colour.
     /// </summary>
@@ -92,6 +98,14 @@
         // Once the win panel is shown, all clicks are ignored until PressedStart reloads the
         // scene.
         if(panel.active) return;
+
+        // Right click or Escape puts the held ring back where it was lifted from; this is not
+        // counted as a move.
+        if (curRing != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            ReturnRing();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -126,6 +140,7 @@
                                     {
                                         curRing = _t;
                                         posTors[j, x] = -1;    // no ring
+                                        pickRod = x;           // remember where it came from
                             
                                         sound_eff_Source.clip = tor_UP;
                                         sound_eff_Source.Play();
@@ -149,25 +164,7 @@
                         x = (int)((myTarget.x + 3.75) / 1.5);  // calc X-rod , all rods has fix position
                         // The lowest empty level is taken; if all six levels are full, nothing
                         // happens and the ring stays held.
-                        for (int j = 0; j < 6; j++)           //search down rod
-                        {
-                            if (posTors[j, x] == -1)
-                            {
-                                // The ring travels across at lift height, then descends to 0.25 +
-                                // 0.5j, the same spacing used when the board was laid out.
-                                curRing.GetComponent<Tor>().RingMove(new Vector3(myTarget.x, 3.35f, myTarget.z), new Vector3(myTarget.x, 0.25f + 0.5f * j, myTarget.z));
-                                posTors[j, x] = curRing.GetComponent<Tor>().TorID;     // set position for ring
-                                curRing = null;
-                                // isWin runs after the board update, so it sees the new position
-                                // and counts this drop as a move.
-                                win = isWin();
-
-                                sound_eff_Source.clip = tor_DOWN;
-                                sound_eff_Source.Play();
-
-                                break;                 // exit from loop
-                            }
-                        }
+                        win = DropRing(x, myTarget);
                     }
 
                 }
@@ -178,21 +175,7 @@
                 {
                     myTarget = hit.transform.gameObject.transform.position;
                     x = (int)((myTarget.x + 3.75) / 1.5);  // calc X-rod , all rods has fix position
-                    for (int j = 0; j < 6; j++)           //search down rod
-                    {
-                        if (posTors[j, x] == -1)
-                        {
-                            curRing.GetComponent<Tor>().RingMove(new Vector3(myTarget.x, 3.35f, myTarget.z), new Vector3(myTarget.x, 0.25f + 0.5f * j, myTarget.z));
-                            posTors[j, x] = curRing.GetComponent<Tor>().TorID;     // set position for ring
-                            curRing = null;
-                            win = isWin();
-
-                            sound_eff_Source.clip = tor_DOWN;
-                            sound_eff_Source.Play();
-
-                            break;                 // exit from loop
-                        }
-                    }
+                    win = DropRing(x, myTarget);
                 }
             }
         }
@@ -280,12 +263,55 @@
         }
     }
 
+    /// <summary>
+    /// Drops the held ring on rod x at its lowest empty level, with myTarget giving the rod's x and
+    /// z, and returns whether the board is now solved. If all six levels are full, nothing happens
+    /// and the ring stays held.
+    /// </summary>
+    private bool DropRing(int x, Vector3 myTarget)
+    {
+        bool win = false;
+
+        for (int j = 0; j < 6; j++)           //search down rod
+        {
+            if (posTors[j, x] == -1)
+            {
+                // The ring travels across at lift height, then descends to 0.25 +
+                // 0.5j, the same spacing used when the board was laid out.
+                curRing.GetComponent<Tor>().RingMove(new Vector3(myTarget.x, 3.35f, myTarget.z), new Vector3(myTarget.x, 0.25f + 0.5f * j, myTarget.z));
+                posTors[j, x] = curRing.GetComponent<Tor>().TorID;     // set position for ring
+                curRing = null;
+                // A drop back onto the rod the ring was lifted from lands in the slot it left, so
+                // the board is as before the pick and no move is counted. Any other drop runs
+                // isWin after the board update, so it sees the new position and counts the move.
+                if (x != pickRod) win = isWin();
+                pickRod = -1;
+
+                sound_eff_Source.clip = tor_DOWN;
+                sound_eff_Source.Play();
+
+                break;                 // exit from loop
+            }
+        }
+        return win;
+    }
+
+    /// <summary>
+    /// Puts the held ring back into the slot it was lifted from without counting a move.
+    /// </summary>
+    private void ReturnRing()
+    {
+        // Rods stand at x = -3.75 + 1.5k on z = 0, as laid out in GeneratePosTors.
+        DropRing(pickRod, new Vector3(-3.75f + 1.5f * pickRod, 0.0f, 0.0f));
+    }
+
     private bool isWin()
     {
         int n = 0;
         int x;
         
-        // Every drop counts as a move, including putting a ring back where it came from.
+        // Every drop that reaches here counts as a move; putting a ring back on the rod it came
+        // from never calls isWin.
         n_step += 1;
         score.text = "Ходы : " + n_step.ToString();
 
